The tests for the additional attribute values spend most of their work on preparation. Each editing case seeds its own database and walks from the description page to the window again, only to change one row and read one or two results. Adding, changing, upper-casing, deleting, cancelling and refusing a value each pay that full price. Please cut the number of times the suite seeds data and opens the window, so it stays cheap to run often. Every check made today must survive at least as strict; fewer, broader test cases in the report are acceptable.

The cost in these tests sits in the preparation, not in the assertions. Adding, changing, upper-casing, deleting, cancelling and refusing a value are six separate facts, and each calls Setup, creates a Browser, calls Open for 2024-06-01, makes a single post and reads the database once or twice. The header comment says that Open loads desccargos, posts its MODADICIONALES event and follows the redirect, so that is three requests before the interesting one.

Put in numbers, the six facts make six seedings and twenty-four requests: three to arrive and one to act, six times over. Only six of those requests are what the facts are about. How long each takes I have not measured, so I claim only the reduction in work, which can be counted from the code.

The first way out that comes to mind is to seed once and share the folder between facts. I don't want that. Most of these facts write to DCAtrVal, so their outcome would depend on the order they run in. Setup also probably makes its new folder the current one for the whole process, in which case another test class running in between would pull it away.

The second is to skip desccargos and open dcatrvalores directly with its own parameters. That would save two requests each time, but the header makes a point of reaching the window as a user would, and the redirect is itself something worth exercising. Dropping it would buy speed by losing coverage.

What the tests do allow is better use of each window. The form carries all rows at once, and most facts touch only one of them. Edits to different rows can therefore travel in one Confirm, and each can still be read back on its own, because every query for a stored value filters on the attribute and the date.

The choice of which rows go together matters because of the audit check. ChangesAValue expects some AudDescrip line that ends with "Años de experiencia = 7". I don't know from here whether the window writes one line per attribute or a single line for the whole Confirm. If it were the latter, also filling the date in row 3 could push that text away from the end.

So the numeric change pairs with the upper-case text of row 1, which comes before row 2 in the listed order. With "c" in row 1 and "7" in row 2, DCAValN must hold 7, DCAValor of attribute 1 must hold C, and the audit line should still end with the numeric attribute under either design. I keep EndsWith as it is rather than relaxing it to a plain search.

The date in row 3 then pairs with the emptied row 1. Today the deletion fact leaves attribute 2 alone on 2024-06-01 and expects three rows in all. With "15/03/24" posted in row 3 and an empty row 1 in the same Confirm, attribute 1 goes, attribute 3 arrives, and the date holds attributes 2 and 3. With the two rows of 2024-01-01 that makes four in all.

Those expected values change because the input changes, not because the check gets looser. The list of attributes on the date is still exact, and the total still catches a deletion that spills over to the earlier date. The list now has two entries, so the query needs an ORDER BY FunAId; without one the comparison would rest on whatever order the database returns. The 307, the return to desccargos.aspx and the stored 2024-03-15 stay asserted as they are.

Refusing and cancelling belong together for another reason: neither may change anything. After a refused Confirm the stored values must be what they were, so the same window can serve a Cancel next. That is also what a person does who gets the message and gives up. I post the refusal first, since it is answered with 200 and the window served again, while Cancel redirects away.

The Cancel is built from the window as first opened, through a fresh FormWith with the ECANCEL. event, so "tres" is not carried into it. Row 2 gets "7", which is a valid number. That matters: if Cancel wrongly saved, nothing about the value would stop it and the test would see 7. Reusing "tres" would let a broken Cancel hide behind the validation.

Sharing the window also makes it cheap to look at more. Today the refusal reads only attribute 1 and expects B, and the Cancel reads only attribute 2 and expects 3. One query over 2024-06-01, ordered by FunAId, must give B and 3 after each of the two posts. That covers both old checks and would also notice a stray row for the date attribute. Because the database is read between the posts, a failure still says which of the two saved something.

The result is three facts in place of six: three seedings, nine requests to arrive and four posts, thirteen requests instead of twenty-four. The price is coarser reporting, since a failed first assertion hides the ones after it in the same fact. I accept that because the names say both things each fact covers and each assertion reads a distinct value. I stop short of folding everything into one long fact, where that price would outweigh the saving.

The header should state the rule, or the next case will again arrive with its own Setup out of habit. It will say that edits to different rows share one Confirm and that posts which must save nothing share one window. No page, helper or seeded value has to change for any of this.

@@ -5,6 +5,8 @@
  * 2024-06-01, three description attributes plus one of another table, and values for the first two
  * attributes on both dates. The tests edit the window's rows (suffixes _0001 to _0003 follow the
  * listed order), post Confirm or Cancel, and read DCAtrVal and Auditori.
+ * Every Setup seeds a database and every Open makes three requests before the post under test, so
+ * edits of different rows share one Confirm, and posts that must save nothing share one window.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -41,7 +43,7 @@
       }
 
       [Fact]
-      public void AddsAValue()
+      public void AddsAValueAndDeletesOneLeftEmpty()
       {
          string folder = Setup();
          Browser browser = new Browser();
@@ -50,6 +52,8 @@
          // Row 3 is the date attribute. The two-digit-year date 15/03/24 is stored in DCAValF as
          // 2024-03-15, a new row since attribute 3 had no value.
          post["CTLFUNAVALOR_0003"] = "15/03/24";
+         // Emptying row 1 removes that attribute's row for 2024-06-01 in the same Confirm.
+         post["CTLFUNAVALOR_0001"] = "";
 
          Page back = browser.Post(() => new dcatrvalores(), window.Action, post);
 
@@ -57,15 +61,22 @@
          Assert.Equal(307, back.Status);
          Assert.StartsWith("desccargos.aspx", back.Location);
          Assert.Equal(new[] { "2024-03-15" }, Db.Column(folder, "SELECT CAST(DCAValF AS TEXT) FROM DCAtrVal WHERE FunAId = 3 AND CoCaFecVig = '2024-06-01'").ToArray());
+         // Attribute 2 keeps its row on that date, beside the new one of attribute 3. The two rows
+         // of 2024-01-01 stay, four in all.
+         Assert.Equal(new[] { "2", "3" }, Db.Column(folder, "SELECT FunAId FROM DCAtrVal WHERE CoCaFecVig = '2024-06-01' ORDER BY FunAId").ToArray());
+         Assert.Equal(4, Db.Column(folder, "SELECT FunAId FROM DCAtrVal").Count);
       }
 
       [Fact]
-      public void ChangesAValue()
+      public void ChangesValuesAndKeepsAnUpperCaseAttributeInUpperCase()
       {
          string folder = Setup();
          Browser browser = new Browser();
          Page window = Open(browser, "2024-06-01");
          Dictionary<string, string> post = window.FormWith("EENTER.");
+         // Attribute 1 has FunAMayusc S, so the lower-case c is stored as C, which also lies
+         // within its A:C check.
+         post["CTLFUNAVALOR_0001"] = "c";
          // Row 2 is the numeric attribute, so 7 replaces 3 in DCAValN, and the audit line ends
          // with the attribute's name and new value.
          post["CTLFUNAVALOR_0002"] = "7";
@@ -74,60 +85,11 @@
 
          Assert.Equal(new[] { "7" }, Db.Column(folder, "SELECT CAST(DCAValN AS INTEGER) FROM DCAtrVal WHERE FunAId = 2 AND CoCaFecVig = '2024-06-01'").ToArray());
          Assert.Contains(Db.Column(folder, "SELECT AudDescrip FROM Auditori"), line => line.EndsWith("Años de experiencia = 7"));
-      }
-
-      [Fact]
-      public void KeepsTheTextOfAnUpperCaseAttributeInUpperCase()
-      {
-         string folder = Setup();
-         Browser browser = new Browser();
-         Page window = Open(browser, "2024-06-01");
-         Dictionary<string, string> post = window.FormWith("EENTER.");
-         // Attribute 1 has FunAMayusc S, so the lower-case c is stored as C, which also lies
-         // within its A:C check.
-         post["CTLFUNAVALOR_0001"] = "c";
-
-         browser.Post(() => new dcatrvalores(), window.Action, post);
-
          Assert.Equal(new[] { "C" }, Db.Column(folder, "SELECT DCAValor FROM DCAtrVal WHERE FunAId = 1 AND CoCaFecVig = '2024-06-01'").ToArray());
       }
 
       [Fact]
-      public void DeletesAValueLeftEmpty()
-      {
-         string folder = Setup();
-         Browser browser = new Browser();
-         Page window = Open(browser, "2024-06-01");
-         Dictionary<string, string> post = window.FormWith("EENTER.");
-         // Emptying row 1 removes that attribute's row for 2024-06-01, leaving attribute 2 alone
-         // on that date. The two rows of 2024-01-01 stay, three in all.
-         post["CTLFUNAVALOR_0001"] = "";
-
-         browser.Post(() => new dcatrvalores(), window.Action, post);
-
-         Assert.Equal(new[] { "2" }, Db.Column(folder, "SELECT FunAId FROM DCAtrVal WHERE CoCaFecVig = '2024-06-01'").ToArray());
-         Assert.Equal(3, Db.Column(folder, "SELECT FunAId FROM DCAtrVal").Count);
-      }
-
-      [Fact]
-      public void CancelGoesBackWithoutSaving()
-      {
-         string folder = Setup();
-         Browser browser = new Browser();
-         Page window = Open(browser, "2024-06-01");
-         // Cancel posts ECANCEL. with a changed value; it redirects like a saved Confirm, yet the
-         // stored 3 stays.
-         Dictionary<string, string> post = window.FormWith("ECANCEL.");
-         post["CTLFUNAVALOR_0002"] = "7";
-
-         Page back = browser.Post(() => new dcatrvalores(), window.Action, post);
-
-         Assert.Equal(307, back.Status);
-         Assert.Equal(new[] { "3" }, Db.Column(folder, "SELECT DCAValor FROM DCAtrVal WHERE FunAId = 2 AND CoCaFecVig = '2024-06-01'").ToArray());
-      }
-
-      [Fact]
-      public void RefusesANumberThatIsNoneAndSavesNothing()
+      public void RefusesANumberThatIsNoneThenCancelsAndSavesNothing()
       {
          string folder = Setup();
          Browser browser = new Browser();
@@ -143,7 +105,19 @@
          // value keeps every row from being saved.
          Assert.Equal(200, refused.Status);
          Assert.Contains("Años de experiencia no es un número válido.", HttpUtility.HtmlDecode(refused.Html));
-         Assert.Equal(new[] { "B" }, Db.Column(folder, "SELECT DCAValor FROM DCAtrVal WHERE FunAId = 1 AND CoCaFecVig = '2024-06-01'").ToArray());
+         const string stored = "SELECT DCAValor FROM DCAtrVal WHERE CoCaFecVig = '2024-06-01' ORDER BY FunAId";
+         Assert.Equal(new[] { "B", "3" }, Db.Column(folder, stored).ToArray());
+
+         // Nothing was saved, so the same window serves for Cancel. It posts ECANCEL. with a
+         // changed value that is a valid number; it redirects like a saved Confirm, yet the
+         // stored 3 stays.
+         post = window.FormWith("ECANCEL.");
+         post["CTLFUNAVALOR_0002"] = "7";
+
+         Page back = browser.Post(() => new dcatrvalores(), window.Action, post);
+
+         Assert.Equal(307, back.Status);
+         Assert.Equal(new[] { "B", "3" }, Db.Column(folder, stored).ToArray());
       }
 
       /// <summary>desccargos on the validity date given, its "Requisitos adicionales" image pressed, and the window it opens.</summary>
